The test class relies on every load being independent: the header says each test gets its own copy and commits never carry over. Nothing checks this. A case should show that two devices loaded from the same definition keep separate controls, values and commits.

Each test in this class calls `Load(XML)`. That writes the XML into a fresh GUID-named folder, builds a `TestExtension` and binds it, and the folder is deleted once `Load` returns. The header comment says each test loads its own copy, so commits never carry over between tests. The other facts rest on that claim. `UnknownCommandGivesNull` asserts `Assert.Single(ext.Commits)`, and the first test calls `ext.Commits.Single()`. Both count on a fresh device starting with exactly the loading commit. No test loads twice and compares the two results. If the definition, its tile or its controls were ever shared between loads, for example through a static cache keyed on the XML, every single-device test would still pass.

I want a dedicated case that loads two devices from the same XML and drives only one of them. I prefer this to adding extra loads inside the existing tests. It keeps those tests focused, and it gives the independence claim its own name when it fails.

The new test checks three things. First, `first.Ui["list"]` and `second.Ui["list"]` are different objects, and so are the two `Tile`s. Second, after `first.SetPropertyValue("Status", "Online")`, the first tile reads "Online". The second tile still reads "Ready", the value `OnUICreated` wrote before binding. Third, `second.Commits` still holds a single commit, and that commit does not contain "Online". I stay away from counting `first.Commits` exactly. I only assert that its last commit contains `Status = "Online"`, which the property-set test already shows is how a set status appears. The new test is the only one that loads twice. The loads use distinct temp folders, so the two reads cannot interfere through the file system.

Concretely: today the header claim holds or fails with no test noticing. With the case in place, a shared tile would make `second.Ui.Tile.Status` read "Online" instead of "Ready", and the test would fail. I also reword the header comment so it says a test now pins this independence.

@@ -4,7 +4,8 @@
  * routed. The XML names host properties (Status, Items, Level) and command actions (go, pick) that
  * the tests then drive through ExecuteCommand and SetPropertyValue. OnUICreated runs before
  * binding, so changes made there show up in the first commit. Each test loads its own copy, so
- * commits never carry over between tests.
+ * commits never carry over between tests; SeparateLoadsShareNothing checks that two loads of the
+ * same definition keep their controls, values and commits apart.
  */
 using System;
 using System.Collections.Generic;
@@ -152,5 +153,23 @@
             Assert.Equal("Away", (string)ext.Ui.Tile.Status);
         }
 
+        [Fact]
+        public void SeparateLoadsShareNothing()
+        {
+            var first = Load(XML);
+            var second = Load(XML);
+            // Each load builds its own controls and tile from the definition.
+            Assert.NotSame(first.Ui["list"], second.Ui["list"]);
+            Assert.NotSame(first.Ui.Tile, second.Ui.Tile);
+
+            // A property set on one device changes and commits only that device.
+            Assert.Equal(OperationResultCode.Success, first.SetPropertyValue("Status", "Online").Code);
+            Assert.Equal("Online", (string)first.Ui.Tile.Status);
+            Assert.Contains("Status = \"Online\"", first.Commits.Last().ToString());
+            // The other keeps the value from OnUICreated and only its loading commit.
+            Assert.Equal("Ready", (string)second.Ui.Tile.Status);
+            Assert.DoesNotContain("Online", second.Commits.Single().ToString());
+        }
+
     }
 }
